In the minimap water shading, the four sub-pixels of a water cell each repeat the same "all three corner neighbours are water, else shore colour" decision as their own if/else block. Only the neighbour indices and the buffer position differ, so a slip in one block is easy to miss. I want that decision to live in one place, with every colour drawn exactly as it is today.

DrawMapWater fills the 2×2 block of a water cell. For each of the four sub-pixels it asks IsWaterCorner about three neighbours. If all three are water, it writes GetMapColor for the same three. Otherwise it writes day_time.Map_water_shore_color. The four blocks differ only in the buffer index (offset, offset + 1, offset + length, offset + length + 1) and in which neighbours they use: 0/1/3, 5/6/3, 2/1/4 and 7/6/4. Each block names its triple twice, once for the test and once for the colour. That is eight places where an index could drift out of step. The method is about thirty lines long, while its real content is four index triples.

I plan to add a private helper on Item that takes day_time and three neighbours and returns the colour. It returns GetMapColor when IsWaterCorner holds and the shore colour otherwise. DrawMapWater then becomes four assignments, and each names its triple once. I keep IsWaterCorner and GetMapColor as they are and have the helper call them, so the depth formula and the water test stay where they are now.

I could instead build an index table and loop over it. That would hide which sub-pixel reads which neighbours behind array lookups, and the existing doc comment explains the layout in terms of named corners. Four explicit lines read more directly. I could also fold the test into GetMapColor, but that method's job is the depth lerp and it has a clear comment. Keeping the two concerns apart and joining them in the helper is the smaller step.

Behaviour must not change. Take a centre height of −0.4 and neighbours 0, 1 and 3 at −0.2, −0.6 and −0.8. Today the top-left test passes, and GetMapColor averages −0.4, −0.2, −0.6 and −0.8 to −0.5, then lerps halfway to the deep colour. The helper gets the same three items in the same order, so it returns the same colour. If neighbour 5 has height 0.1, the top-right test fails today and the shore colour is written. The helper returns the shore colour for that triple too. At the top and bottom edges of the grid, TryGetItem returns a default Item with height 0, which is not below 0, so those edge corners stay shore-coloured under both versions. Because Item is a struct, passing it by value to the helper matches how IsWaterCorner and GetMapColor already receive it. The helper is an instance method so GetMapColor still reads this cell's height.

No caller-facing signature changes, and DrawMap in TerrainData passes the span exactly as before. A test should draw a water cell whose neighbours mix water and land into a known buffer. It should check all four sub-pixel positions, the shore colour where any of the three neighbours is dry, and the lerped colour where all are wet. This pins the neighbour-to-corner mapping.

@@ -577,41 +577,10 @@
 			/// </summary>
 			internal void DrawMapWater(ReadOnlySpan<Item> items, DayTimeEntity day_time, Color[] buffer, int offset, int length)
 			{
-				if (IsWaterCorner(items[0], items[1], items[3]))
-				{
-					buffer[offset] = GetMapColor(day_time, items[0], items[1], items[3]);
-				}
-				else
-				{
-					buffer[offset] = day_time.Map_water_shore_color;
-				}
-
-				if (IsWaterCorner(items[5], items[6], items[3]))
-				{
-					buffer[offset + 1] = GetMapColor(day_time, items[5], items[6], items[3]);
-				}
-				else
-				{
-					buffer[offset + 1] = day_time.Map_water_shore_color;
-				}
-
-				if (IsWaterCorner(items[2], items[1], items[4]))
-				{
-					buffer[offset + length] = GetMapColor(day_time, items[2], items[1], items[4]);
-				}
-				else
-				{
-					buffer[offset + length] = day_time.Map_water_shore_color;
-				}
-
-				if (IsWaterCorner(items[7], items[6], items[4]))
-				{
-					buffer[offset + length + 1] = GetMapColor(day_time, items[7], items[6], items[4]);
-				}
-				else
-				{
-					buffer[offset + length + 1] = day_time.Map_water_shore_color;
-				}
+				buffer[offset] = GetCornerColor(day_time, items[0], items[1], items[3]);
+				buffer[offset + 1] = GetCornerColor(day_time, items[5], items[6], items[3]);
+				buffer[offset + length] = GetCornerColor(day_time, items[2], items[1], items[4]);
+				buffer[offset + length + 1] = GetCornerColor(day_time, items[7], items[6], items[4]);
 			}
 
 			private void GetMountain(TileEntity tile, Color[] buffer, int offset, int length)
@@ -638,6 +607,18 @@
 			private bool IsWaterCorner(Item a, Item b, Item c)
 			{
 				return a.height < 0f && b.height < 0f && c.height < 0f;
+			}
+
+			private Color GetCornerColor(DayTimeEntity day_time, Item a, Item b, Item c)
+			{
+				// Shaded by depth only when all three corner neighbours are water; otherwise the
+				// sub-pixel takes the shore colour.
+				if (IsWaterCorner(a, b, c))
+				{
+					return GetMapColor(day_time, a, b, c);
+				}
+
+				return day_time.Map_water_shore_color;
 			}
 
 			private Color GetMapColor(DayTimeEntity day_time, Item a, Item b, Item c)
